The readers that turn instruction bytes into operands each spell out big-endian decoding, sign extension and branch labelling by hand. The signed 16-bit rule alone is written three times, the invokeinterface layout twice, and the two switch readers repeat the same case and default bookkeeping. This makes the operand code hard to check and easy to correct in one place but not another. Please rework it so that each rule is stated once and every operand reader follows it. Decoded operands, labels and their order, switch data, reported lengths and read errors must all stay exactly as they are.

The operand readers all do the same kind of work: read a few bytes, combine them into integers, store them on the CJavaCode object, and for jumps register a label. What makes them hard to review is that the combining is written out at every site. The two-byte reader has a signed form guarded by a test for a first byte above 0x7F, and that form appears three times: for action kind 6, for the 0x180000 branch and for the 0x38000 branch. The unsigned form sits between them, differing by little more than the missing sign step.

The four-byte forms have the same problem. The wide branch offset, the three tableswitch header words, the tableswitch case offset, the lookupswitch header and the lookupswitch pairs each shift four bytes by hand. A wrong index or shift count in one of those would still compile and would only show up as a strange jump target. I see no such mistake in them today; the weakness is that confirming it means reading every expression separately.

The temporaries add noise. The readers declare arrays such as xint32 and x_2int32, assign them to code_set.operand, and then fill one slot through the local and the next through the property. That is one array under two names, so a reader has to confirm the aliasing before trusting that both slots land in the same place.

I want three small decoders, for an unsigned two-byte value, a signed two-byte value and a signed four-byte value, each taking an array and a starting position. A position argument matters because the switch headers and pairs read several values from one array. The alternative of wrapping BinaryReader with methods that fetch and decode together would be shorter at some sites, but the two-byte and four-byte readers fetch their bytes before they look at the action bits. Keeping the fetch where it is leaves stream consumption easy to compare.

Truncation is the main trap. BinaryReader.ReadBytes returns a short array at the end of the stream, and the present code relies on the resulting IndexOutOfRangeException. The decoders should therefore index the array directly and not test its length. An early length test would also change which error wins when an unsupported action meets a truncated operand: today the final else raises 2044 without touching the bytes, and it should go on doing so.

Take a branch at PC 20 with operand bytes 0xFF 0xFC. Under the present lines the first byte exceeds 0x7F, so it becomes 0xFF | ~0xFF, which is -1; shifted by eight that is -256, and combining it with 0xFC gives -4. The label goes to 16. Under the new lines the unsigned decoder gives 65532, the cast to Int16 gives -4, and the label still goes to 16. At the positive edge, 0x7F 0xFF gives 32767 both ways, and 0x80 0x00 gives -32768 both ways. I wrap the cast in unchecked so that the result does not depend on how the project is built.

The signed four-byte value can be built from two unsigned halves, the high one shifted by sixteen. Bytes FF FF FF F0 give -65536 plus 65520, which is -16, the same as the four-term sum. Shifting into the sign bit does not raise an overflow, and adding a non-negative low half to that result cannot overflow either.

Branch handling is the second rule worth stating once. Both two-byte branch cases and the four-byte one store the offset as the only operand and then append a label at PC plus that offset, keeping the returned key. I put that in one routine and let the callers differ only in how they decode the offset. The 0x38000 case must still register its second label at PC + 3 afterwards, so that line stays at its own site and keeps its order after the target label.

The invokeinterface layout is the third. The four-byte reader handles it when the instruction is 0xB9, and the variable-length route has its own routine with the same three assignments. For bytes 00 07 02 00 both give operands 7, 2 and 0, and both will after they share one routine. I keep both routes, since which one runs depends on the byte count reported by the opcode table, and that is not something to settle here. The neighbouring form for other 0x2000 instructions, with its sum of a shifted index and two combined bytes, keeps its exact arithmetic.

The switch readers differ in their header, in where a case key comes from and in the byte count they return. Everything else is common: build a case, record its offset, register a label with kind 3 at the switch PC plus the offset, and finish with the default target and the sort. Folding both methods into one parameterised reader is tempting, but the range check on tableswitch and the pair count check on lookupswitch are not the same, and merging them would blur both. I share only the case and default steps.

A worked tableswitch shows that the order holds. With the opcode at PC 5, padding is 2 and the header is read after it; low 1 and high 3 give a count of three. If the first case offset is 27, its key is 1 and its label goes to 32. Today the loop body builds that entry itself; afterwards the shared step receives key 1 and offset 27 and produces the same entry. The default label is still appended after all the cases, and the returned size is still 12 + 2 + 12, which is 26.

The wide reader needs care because it looks as if it should use the signed decoder. For opcode 0x84 followed by 00 05 FF FF, it currently stores 132, 5 and 65535. The last value is an increment, so a negative reading would be natural, but whatever consumes the operand may already correct for it, and that would have to be checked first. I keep the unsigned decoding there, and I also leave the set of accepted opcodes as it is. Either would be a change of results, and this work is meant to have none.

The helpers are all private, so the derived CJadaCodeAttribute, which calls the public read methods, gains nothing new to depend on and cannot override one by accident. The signatures of the private readers also stay put. The explanation of relative offsets belongs with the shared branch and switch routines, so I move it there and do not leave copies at each call site.

Tests should pin values at the sign boundary for both widths, a backward and a forward branch with their label offsets, and the extra PC + 3 label of the 0x38000 kind. They should also cover both invokeinterface routes where they can be reached, a wide 0x84 with a large constant to hold the unsigned result, and switches with zero and several cases at different paddings. An operand cut one byte short should still end in the same read error as today.

@@ -511,6 +511,69 @@
             }
         }
 
+        /**
+         *	オペランドのバイト列から、ビッグエンディアンの値を取り出す。	<br>
+         *	@param	xbytes	読み込み済みのバイト列
+         *	@param	at		値の先頭位置
+         *	@return	取り出した値
+         */
+        private static		Int32	_decodeU2(byte[] xbytes, Int32 at)
+        {
+            // The array is indexed without a length check. A short array from a truncated stream
+            // throws IndexOutOfRangeException, which _readBytesCode turns into a read exception.
+            return (xbytes[at]<<8) + xbytes[at+1];
+        }
+
+        private static		Int32	_decodeS2(byte[] xbytes, Int32 at)
+        {
+            // The cast extends the sign, so 0xFF 0xFC gives -4 and 0x7F 0xFF gives 32767.
+            return unchecked((Int16)_decodeU2(xbytes, at));
+        }
+
+        private static		Int32	_decodeS4(byte[] xbytes, Int32 at)
+        {
+            return (_decodeU2(xbytes, at)<<16) + _decodeU2(xbytes, at+2);
+        }
+
+        private		void	_setBranchOperand(CJavaCode code_set, Int32 xoffset)
+        {
+            // The signed value is an offset relative to this instruction. A label is created at
+            // the target, e.g. PC 20 with offset -4 labels 16, and its key is kept on the
+            // instruction.
+            code_set.operand = new Int32[] { xoffset };
+            code_set.label_key = _label_tbl.Append(
+                code_set.PC + xoffset); //ラベルに使用するキーを生成し、ラベルを格納する
+        }
+
+        private static		void	_setInterfaceOperand(CJavaCode code_set, byte[] xbytes)
+        {
+            // An unsigned u2 index followed by two single-byte operands.
+            code_set.operand = new Int32[] { _decodeU2(xbytes, 0), xbytes[2], xbytes[3] };
+        }
+
+        private		void	_addSwitchCase(CJavaCode code_set, ArrayList xary, Int32 key, Int32 xoffset)
+        {
+            CSwitchCaseInfo	xcase = new CSwitchCaseInfo();
+            xcase.key = key;
+            xcase.pc_offset = xoffset;			//オフセット値
+            // Each jump offset is relative to the switch instruction's PC, and its target is
+            // registered as a label.
+            xcase.label_key = _label_tbl.Append(3, code_set.PC + xoffset);
+            xary.Add(xcase);
+        }
+
+        private		void	_closeSwitch(CJavaCode code_set, ArrayList xary, Int32 xoffset)
+        {
+            // The default target is labelled the same way, after all the cases.
+            CSwitchDefaultInfo	xdef = new CSwitchDefaultInfo();
+            xdef.pc_offset		= xoffset;						//オフセット値
+            xdef.label_key		= _label_tbl.Append(3, code_set.PC + xoffset);
+
+            code_set.switch_info.case_info	= xary;
+            code_set.switch_info.default_info = xdef;
+            code_set.switch_info.sort_FromOffset();
+        }
+
         private		void	_readBytesCodeBytes01(BinaryReader br, ushort instruction, CJavaCode code_set)
         {
             // The single operand byte is stored unsigned first.
@@ -539,54 +602,23 @@
             // they are interpreted. The branches are tested in order, so an action with bit 0 set
             // never reaches the later cases.
             byte[]		xbytes = br.ReadBytes(2);
-            Int32[]		xint32;
-            Int32[]		x_2int32;
-            byte		b;
 
             int		xaction = CJavaBcOpecode.get_Action(instruction);
             if((xaction & 0x1) != 0) {
-                if(CJavaBcOpecode.get_ActionKinds(instruction) == 6) {
-                    x_2int32 = new
-                        Int32[1];		code_set.operand = x_2int32;
-                    b = xbytes[0];
-                    // Signed 16-bit decoding: high byte 0xFF and low byte 0xFC give (0xFF | ~0xFF)
-                    // << 8 = -256, and OR 0xFC gives -4.
-                    if(b > 0x7F) { x_2int32[0] = xbytes[1] | ((b|~(Int32)0xFF)<<8); }
-                    else		 { x_2int32[0] = xbytes[1] | (b<<8); }
-                } else {
-                    xint32 = new
-                        Int32[1];
-                    code_set.operand = xint32;	xint32[0] = (xbytes[0]<<8)+xbytes[1];
-                }
+                // Action kind 6 takes a signed 16-bit value; every other kind is unsigned.
+                Int32		xval = (CJavaBcOpecode.get_ActionKinds(instruction) == 6)
+                    ? _decodeS2(xbytes, 0) : _decodeU2(xbytes, 0);
+                code_set.operand = new Int32[] { xval };
             } else if((xaction & 0x1003280) != 0) {
-                xint32 = new Int32[1];
                 // Decodes an unsigned 16-bit value, so 0x01 0x00 gives 256.
-                code_set.operand = xint32;	xint32[0] = (xbytes[0]<<8)+xbytes[1];
+                code_set.operand = new Int32[] { _decodeU2(xbytes, 0) };
             } else if((xaction & 0x180000) != 0) {
-                xint32 = new
-                    Int32[1];	code_set.operand = xint32;
-                b = xbytes[0];
-                if(b > 0x7F) { xint32[0] = xbytes[1] | ((b|~(Int32)0xFF)<<8); }
-                else		 { xint32[0] = xbytes[1] | (b<<8); }
-                // The signed value is an offset relative to this instruction. A label is created
-                // at the target, e.g. PC 20 with offset -4 labels 16, and its key is kept on the
-                // instruction.
-                code_set.label_key = _label_tbl.Append(
-                    code_set.PC + code_set.operand[0]); //ラベルに使用するキーを生成し、ラベルを格納する
+                _setBranchOperand(code_set, _decodeS2(xbytes, 0));
             } else if((xaction & 0x40) != 0) {
                 // Stores two separate unsigned byte operands.
-                x_2int32 = new Int32[2];
-                code_set.operand = x_2int32;
-                x_2int32[0] = xbytes[0];
-                code_set.operand[1] = xbytes[1];
+                code_set.operand = new Int32[] { xbytes[0], xbytes[1] };
             } else if((xaction & 0x38000) != 0) {
-                xint32 = new
-                    Int32[1];	code_set.operand = xint32;
-                b = xbytes[0];
-                if(b > 0x7F) { xint32[0] = xbytes[1] | ((b|~(Int32)0xFF)<<8); }
-                else		 { xint32[0] = xbytes[1] | (b<<8); }
-                code_set.label_key = _label_tbl.Append(
-                    code_set.PC + code_set.operand[0]); //ラベルに使用するキーを生成し、ラベルを格納する
+                _setBranchOperand(code_set, _decodeS2(xbytes, 0));
                 // This kind also labels the instruction after it, at PC + 3, which is one opcode
                 // byte plus two operand bytes.
                 _label_tbl.Append(code_set.PC + 3);	//付加ラベルを生成して格納
@@ -600,13 +632,9 @@
             // Splits three bytes into an unsigned u2 followed by one byte. Only actions with bit
             // 0x80 are accepted.
             byte[]		xbytes = br.ReadBytes(3);
-            Int32[]		x_2int32;
 
             if((CJavaBcOpecode.get_Action(instruction) & 0x80) != 0) {
-                x_2int32 = new Int32[2];
-                code_set.operand = x_2int32;
-                x_2int32[0] = (xbytes[0]<<8)+xbytes[1];
-                code_set.operand[1] = xbytes[2];
+                code_set.operand = new Int32[] { _decodeU2(xbytes, 0), xbytes[2] };
             } else {
                 throw new CJavaClassFileReadException(2044);
             }
@@ -615,31 +643,18 @@
         private		void	_readBytesCodeBytes04(BinaryReader br, ushort instruction, CJavaCode code_set)
         {
             byte[]		xbytes = br.ReadBytes(4);
-            Int32[]		xint32;
-            Int32[]		x_2int32;
 
             int		action = CJavaBcOpecode.get_Action(instruction);
             // Decodes a signed 32-bit offset relative to PC, and its target gets a label as in the
             // 2-byte branch case.
             if((action & 0x180000) != 0) {
-                xint32 = new Int32[1];
-                code_set.operand = xint32;
-                xint32[0] = (Int32)((xbytes[0]<<24)+(xbytes[1]<<16)+(xbytes[2]<<8)+xbytes[3]);
-                code_set.label_key = _label_tbl.Append(
-                    code_set.PC + code_set.operand[0]);	//ラベルに使用するキーを生成し、ラベルを格納する
+                _setBranchOperand(code_set, _decodeS4(xbytes, 0));
             } else if((action & 0x2000) != 0) {
-                // For 0xB9 (invokeinterface), the bytes are an unsigned u2 index followed by two
-                // single-byte operands.
+                // 0xB9 is invokeinterface.
                 if(code_set.instruction == 0xB9) {
-                    x_2int32 = new Int32[3];
-                    code_set.operand = x_2int32;
-                    x_2int32[0] = (Int32)((xbytes[0]<<8)+xbytes[1]);
-                    code_set.operand[1] = xbytes[2];
-                    code_set.operand[2] = xbytes[3];
+                    _setInterfaceOperand(code_set, xbytes);
                 } else {
-                    xint32 = new Int32[1];
-                    code_set.operand = xint32;
-                    xint32[0] = (Int32)(((xbytes[0]<<8)+xbytes[1])<<16)+(xbytes[3]|xbytes[2]);
+                    code_set.operand = new Int32[] { (_decodeU2(xbytes, 0)<<16)+(xbytes[3]|xbytes[2]) };
                 }
             } else {
                 throw new CJavaClassFileReadException(2044);
@@ -689,23 +704,14 @@
             // 0x84 (iinc) two u2 values follow and 5 is returned; for 0xA9 (ret) one u2 follows
             // and 3 is returned. Any other opcode is rejected.
             byte[]		xbytes = br.ReadBytes(1);
-            Int32[]		xint32_4, xint32_2;
-
             byte		ins = xbytes[0];
             if(ins == 0x84) {
-                xint32_4 = new Int32[3];
-                code_set.operand = xint32_4;
-                xint32_4[0] = xbytes[0];
                 xbytes = br.ReadBytes(4);
-                code_set.operand[1] = (xbytes[0]<<8)|xbytes[1];
-                code_set.operand[2] = (xbytes[2]<<8)|xbytes[3];
+                code_set.operand = new Int32[] { ins, _decodeU2(xbytes, 0), _decodeU2(xbytes, 2) };
                 return 5;
             } else if(ins == 0xA9) {
-                xint32_2 = new Int32[2];
-                code_set.operand = xint32_2;
-                xint32_2[0] = xbytes[0];
                 xbytes = br.ReadBytes(2);
-                code_set.operand[1] = (xbytes[0]<<8)|xbytes[1];
+                code_set.operand = new Int32[] { ins, _decodeU2(xbytes, 0) };
                 return 3;
             }
             throw new CJavaClassFileReadException(2044);
@@ -721,10 +727,7 @@
         private		Int32	_readBytesMnemonic_tableswich(BinaryReader br, Int32 pc, CJavaCode code_set)
         {
             byte[]		xbytes;
-            CSwitchCaseInfo	xcase;
             Int32		xouts, xval;
-            CSwitchDefaultInfo	xdef;
-            int			xoffset;
             ArrayList	xary;
             CSwitchInfo	sw_info;
 
@@ -732,10 +735,10 @@
             // to it, so pc 5 gives pad 2 and operands begin at 8.
             int		pad = 3-(pc%4);		br.ReadBytes(pad);	//パディングのリード
             xbytes = br.ReadBytes(12);
-            // The first three big-endian u4 values are the default offset, low and high.
-            xval = (xbytes[0]<<24)+ (xbytes[1]<<16)+(xbytes[2]<<8)+(xbytes[3]);			//値
-            int		min = (Int32)((xbytes[4]<<24)+(xbytes[5]<<16)+(xbytes[6]<<8)+(xbytes[7]));
-            long		high = (Int32)((xbytes[8]<<24)+(xbytes[9]<<16)+(xbytes[10]<<8)+(xbytes[11]));
+            // The first three big-endian 4-byte values are the default offset, low and high.
+            xval = _decodeS4(xbytes, 0);			//値
+            int		min = _decodeS4(xbytes, 4);
+            long		high = _decodeS4(xbytes, 8);
             // count is computed as a long, so high - low + 1 cannot overflow; low 1 and high 3
             // give three cases with keys 1, 2 and 3. A negative count, or more offset bytes than
             // remain in a seekable stream, is rejected before anything is allocated.
@@ -748,25 +751,9 @@
             sw_info.length = xouts;
             xary = new ArrayList();
             for(Int32 i = 0; i < xouts; i++) {
-                xbytes = br.ReadBytes(4);
-                xcase = new CSwitchCaseInfo();
-                xcase.key = (Int32)(min + i);
-                xoffset = (Int32)((xbytes[0]<<24)+(xbytes[1]<<16)+(xbytes[2]<<8)+(xbytes[3]));
-                xcase.pc_offset = xoffset;			//オフセット値
-                // Each jump offset is relative to the switch instruction's PC, and its target is
-                // registered as a label.
-                xcase.label_key = _label_tbl.Append(
-                    3, code_set.PC + xoffset);
-                xary.Add(xcase);
-            }
-            xdef				= new CSwitchDefaultInfo();
-            xdef.pc_offset		= xval;							//オフセット値
-            // The default target is labelled the same way.
-            xdef.label_key		= _label_tbl.Append(3, code_set.PC + xval);
-
-            code_set.switch_info.case_info	= xary;
-            code_set.switch_info.default_info = xdef;
-            code_set.switch_info.sort_FromOffset();
+                _addSwitchCase(code_set, xary, min + i, _decodeS4(br.ReadBytes(4), 0));
+            }
+            _closeSwitch(code_set, xary, xval);
             // Returns the operand bytes to _readBytesCode. Three cases at pc 5 give 12 + 2 + 12 =
             // 26, so the next instruction is at 5 + 26 + 1 = 32.
             return (Int32)(xouts*4)+pad+12;
@@ -775,10 +762,7 @@
         private		Int32	_readBytesMnemonic_loockupswitch(BinaryReader br, Int32 pc, CJavaCode code_set)
         {
             byte[]		xbytes;
-            CSwitchCaseInfo	xcase;
-            CSwitchDefaultInfo	xdef;
             UInt32		index;
-            int			xoffset;
             int			xcnt;
             ArrayList	xary;
             CSwitchInfo	sw_info;
@@ -787,8 +771,8 @@
             // follow, then count pairs of 8 bytes, each a match key and an offset.
             int			pad	= 3-(pc%4);	br.ReadBytes(pad);	//パディングのリード
             xbytes = br.ReadBytes(8);
-            int			xval = (Int32)((xbytes[0]<<24)+(xbytes[1]<<16)+(xbytes[2]<<8)+(xbytes[3]));			//値
-            xcnt = (Int32)((xbytes[4]<<24)+(xbytes[5]<<16)+(xbytes[6]<<8)+(xbytes[7]));
+            int			xval = _decodeS4(xbytes, 0);			//値
+            xcnt = _decodeS4(xbytes, 4);
             // The count is widened to long before multiplying, so the remaining-length check on a
             // seekable stream cannot overflow.
             if(br.BaseStream.CanSeek && (long)xcnt * 8 > br.BaseStream.Length - br.BaseStream.Position) {
@@ -803,22 +787,10 @@
                 index = (UInt32)xcnt;
                 do {
                     xbytes = br.ReadBytes(8);
-                    xcase = new CSwitchCaseInfo();
-                    xcase.key = (Int32)((xbytes[0]<<24)+(xbytes[1]<<16)+(xbytes[2]<<8)+(xbytes[3]));
-                    xoffset = (Int32)((xbytes[4]<<24)+(xbytes[5]<<16)+(xbytes[6]<<8)+(xbytes[7]));
-                    xcase.pc_offset = xoffset;						//オフセット値
-                    xcase.label_key = _label_tbl.Append(
-                        3, code_set.PC + xoffset);
-                    xary.Add(xcase);
+                    _addSwitchCase(code_set, xary, _decodeS4(xbytes, 0), _decodeS4(xbytes, 4));
                 } while(--index > 0);
             }
-            xdef				= new CSwitchDefaultInfo();
-            xdef.pc_offset		= xval;							//オフセット値
-            xdef.label_key		= _label_tbl.Append(3, code_set.PC + xval);
-
-            code_set.switch_info.case_info	= xary;
-            code_set.switch_info.default_info = xdef;
-            code_set.switch_info.sort_FromOffset();
+            _closeSwitch(code_set, xary, xval);
             // The operand size is 8 bytes per pair plus padding plus the two header words; two
             // pairs at pc 3 give 16 + 0 + 8 = 24.
             return (Int32)(xcnt*8)+pad+8;
@@ -826,15 +798,8 @@
 
         private		Int32	_readBytesMnemonic_invokeinterface(BinaryReader br, CJavaCode code_set)
         {
-            byte[]		xbytes;
-            Int32[]		xint32_3;
             // Reads four operand bytes, a u2 index followed by two single bytes, and returns 4.
-            xbytes = br.ReadBytes(4);
-            xint32_3 = new Int32[3];
-            code_set.operand = xint32_3;
-            xint32_3[0] = (xbytes[0]<<8)+xbytes[1];
-            code_set.operand[1] = xbytes[2];
-            code_set.operand[2] = xbytes[3];
+            _setInterfaceOperand(code_set, br.ReadBytes(4));
             return 4;
         }
     }
